The auto-fill stack test says in its own comment that the fill keeps a GNID, a record index and a key field for every level. It only exercises the GNID and the key field, though. The record index is the one value that changes while a level is open, and nothing checks it. Please cover the whole per-level frame: an outer level must still be on its own record after an inner level closes, and stepping through the records of a master level and its detail level must visit each one once, in order, even when the stack is full. The existing checks stay.

The comment at the top of FillStackKeepsTheLevelsInOrder describes a frame of three values per level: GNID, record index and key field. The body then builds only gnids and keys, pushes two levels onto each, and reads them back. So the test documents one model and checks a smaller one. The header comment of the file agrees with the body, since it speaks of two parallel stacks, one for GNIDs and one for key field names.

The missing value matters more than the other two. A GNID and a key field are fixed once a level is entered, so push, peek and pop cover everything that happens to them. A record index is different: it has to move forward while its level stays open. The production fill probably does that by taking the old index off and putting the next one on, because the calls the tests make on StackADT offer push, pop, isEmpty and a peek, and none that overwrites the top. I have not confirmed that against the fill itself, so I treat it as the likely usage and not as a fact the tests prove.

With today's lines, the example is simple. After 101 and 202 are pushed, the top of gnids is 202 and the top of keys is the detail key name; after one pop of each, the tops are 101 and the master key name. Nothing in that sequence pushes again after a pop. If popping failed to give a slot back, or a later push landed at the wrong height, this test would still pass.

I start by adding a third stack, records, to the existing ordering test. The outer level gets index 4 and the inner level gets 0. I pick 4 for the outer level on purpose: if both were 0, a mix-up between the levels would go unnoticed. After both pushes the top index must be 0. Popping it must return 0, and then the outer level must show 4 again next to GNID 101 and its key field. That is the property a nested fill depends on, namely that entering and leaving a detail level does not disturb the position in the master level.

At the end of that test only gnids is popped a second time at present, so keys still holds its outer entry when the test finishes. That contradicts the comment that says they are popped in step. I pop all three together and check that records and keys are empty too, while the existing check on gnids stays as the last line. The comment about both stacks having the same depth has to speak of all three.

The second part is a new test that steps through records at two levels. The first master record has two detail records and the second has one. For each master record it notes the current level, pushes a detail level starting at index 0, steps through the details, pops the detail level, and moves the master index on. The visited list must be 101/0, 202/0, 202/1, 101/1, 202/0, each followed by its key field. The final 202/0 shows that the detail index starts over for the second master record, and 101/1 shows that the master index survived the detail level.

I give those stacks a capacity of 2, which equals the depth. With 3, as in the ordering test, there would always be a spare slot, and a pop that does not release its slot could hide behind it for a while. At capacity 2, moving from detail 0 to detail 1 pops one entry from a full stack and pushes one. If the slot were not released, that push would go past the bound, and the neighbouring bounds test already establishes that such a push throws IndexOutOfRangeException. So the failure would be loud and close to its cause.

I considered putting this into a FillData test instead, with several levels of data in the fake. That would exercise the real loop, but I would have to know exactly which queries and statements the fill issues for a detail level, and guessing them would produce a test that fixes my guess. The stack is the part whose contract these tests already state, so I extend the coverage there. The new walk is a model of the usage and does not claim to prove the fill's own loop correct.

Three small helpers keep the tests readable. RecordIndex reads the top as an int through ToString and int.Parse, the same way the ordering test already reads the GNID. NextRecord pops the index and pushes the next one, and CurrentLevel joins the three tops into one string, so a mismatch names the level, the record and the key field at once. The list of visits needs System.Collections.Generic, which becomes a new import.

One edge I watch is the end of each loop. The index is allowed to reach the record count, and the comparison is a strict less-than, so a level with two records stops at index 2 without noting it. At the end the master index is 2, equal to the number of master records, and the outer loop stops with the master level still open. That is harmless, because the ordering test already checks that all three stacks empty out.

@@ -1,13 +1,15 @@
 /*
  * Tests the fixed-size StackADT that the between-module auto-fill uses, and
  * AutoFillDataBetweenModules.FillData run against the InMemoryDataAccess fake. The stack tests
- * keep two parallel stacks, one for GNIDs and one for key field names. They check
+ * keep three parallel stacks, for GNIDs, record indexes and key field names, and step through
+ * the records of a master and a detail level with them. They check
  * last-in-first-out order, and that popping or peeking an empty stack, or pushing past capacity,
  * throws IndexOutOfRangeException. The FillData tests get their filler from Filler, which skips
  * the constructor and sets private fields by reflection, then check which queries and statements
  * reached the fake.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using MinoLix.DataBaseClient;
@@ -20,24 +22,49 @@
 {
     public class AutoFillTests
     {
+        static int RecordIndex(StackADT records)
+        {
+            return int.Parse(records.getCurrentStackObj().ToString());
+        }
+
+        // Moves the level on top to its next record; the levels below keep theirs.
+        static void NextRecord(StackADT records)
+        {
+            int next = RecordIndex(records) + 1;
+            records.pop();
+            records.push(next);
+        }
+
+        static string CurrentLevel(StackADT gnids, StackADT records, StackADT keys)
+        {
+            return gnids.getCurrentStackObj() + "/" + RecordIndex(records) + "/" + keys.getCurrentStackObj();
+        }
+
         [Fact]
         public void FillStackKeepsTheLevelsInOrder()
         {
             // the fill pushes one frame per level (GNID, record index, key field) and reads the top back
             var gnids = new StackADT(3);
-            // Pushed and popped in step with gnids, so both stacks always have the same depth and
-            // each level's GNID and key field sit at the same height.
+            // All three are pushed and popped in step, so they always have the same depth and each
+            // level's GNID, record index and key field sit at the same height.
+            var records = new StackADT(3);
             var keys = new StackADT(3);
             Assert.True(gnids.isEmpty());
-            gnids.push(101); keys.push("编号");
-            gnids.push(202); keys.push("细节编号");
+            gnids.push(101); records.push(4); keys.push("编号");
+            gnids.push(202); records.push(0); keys.push("细节编号");
+            Assert.Equal(0, RecordIndex(records));
             Assert.Equal(202, int.Parse(gnids.getCurrentStackObj().ToString()));
             Assert.Equal("细节编号", keys.getCurrentStackObj());
             Assert.Equal(202, gnids.pop());
+            Assert.Equal(0, records.pop());
             keys.pop();
+            // the outer level is still on the record it was on before the inner level opened
             Assert.Equal(101, gnids.getCurrentStackObj());
+            Assert.Equal(4, RecordIndex(records));
             Assert.Equal("编号", keys.getCurrentStackObj());
-            gnids.pop();
+            gnids.pop(); records.pop(); keys.pop();
+            Assert.True(records.isEmpty());
+            Assert.True(keys.isEmpty());
             Assert.True(gnids.isEmpty());
         }
 
@@ -50,6 +77,33 @@
             var stack = new StackADT(1);
             stack.push("a");
             Assert.Throws<IndexOutOfRangeException>(() => stack.push("b"));
+        }
+
+        [Fact]
+        public void FillStackVisitsEveryRecordOfBothLevels()
+        {
+            // The first master record has two detail records, the second has one. Capacity equals
+            // depth, so moving to the next detail record needs the slot that pop gives back.
+            var detailCounts = new[] { 2, 1 };
+            var gnids = new StackADT(2);
+            var records = new StackADT(2);
+            var keys = new StackADT(2);
+            var visited = new List<string>();
+            gnids.push(101); records.push(0); keys.push("编号");
+            while (RecordIndex(records) < detailCounts.Length)
+            {
+                int details = detailCounts[RecordIndex(records)];
+                visited.Add(CurrentLevel(gnids, records, keys));
+                gnids.push(202); records.push(0); keys.push("细节编号");
+                while (RecordIndex(records) < details)
+                {
+                    visited.Add(CurrentLevel(gnids, records, keys));
+                    NextRecord(records);
+                }
+                gnids.pop(); records.pop(); keys.pop();
+                NextRecord(records);
+            }
+            Assert.Equal(new[] { "101/0/编号", "202/0/细节编号", "202/1/细节编号", "101/1/编号", "202/0/细节编号" }, visited);
         }
 
         // Built without its constructor, which would read DBConfig.xml through EMDataAccessCreator's
